Importing a workout from a file on disk takes more work than it should. The client only accepts an open stream plus a file name and content type, so every caller has to open the file, pick the name, and make sure the stream is closed afterwards. Importing a folder of exported workouts means writing that loop by hand too. I want the workouts client to import directly from a file path, and from several paths at once, with results in the same order as the paths. The existing implementation and current callers must keep working unchanged.

Today `ImportWorkoutAsync` takes a `fileName`, a `Stream` and a `contentType`. Its own summary says the caller supplies raw content rather than a parsed workout. That is the right primitive for uploads that arrive as streams. It is clumsy for the common desktop case, where the workout sits in a file. The caller has to open the file and dispose the stream once the task completes. It also has to derive a bare file name. It is easy to pass the whole path as `fileName` by mistake, so the server receives something like "rides/tempo.xml" where it expects "tempo.xml".

I want two members on the interface. One imports a single file from a path. The other imports a sequence of paths and returns the details in order. Both should be built purely on `ImportWorkoutAsync`.

The obvious alternative is to declare them as ordinary abstract members. That would force `BffWorkoutsClient`, the one implementation, to grow matching methods. Until it does, it would stop compiling against the interface. I make them default interface members instead, with bodies that call `ImportWorkoutAsync`. The concrete class keeps compiling untouched and inherits the behaviour.

The project already uses nullable annotations such as `string?`, so it is probably on a language and runtime level that supports default interface members. That still has to be checked against the target framework. The client exposes `Workouts` typed as `IBffWorkoutsClient`, so anyone going through it can call the new members directly. Code holding a `BffWorkoutsClient` variable would need the interface type, which is how default members work.

For the single-file member, `File.OpenRead` opens the file inside a `using` block. `Path.GetFileName(filePath)` supplies the name, and the awaited import sits inside the block. The stream therefore stays open for the whole upload and closes whether the import succeeds or throws. Both calls come from `System.IO`, which the file already imports, so no new using directive is needed.

I keep `contentType` as an explicit parameter rather than inferring it from the extension. Nothing in this code maps extensions to media types, and guessing one could change what the server receives. The existing `ct` is passed through, and `ConfigureAwait(false)` keeps the library from capturing a UI context.

The batch member runs sequentially. It calls `ct.ThrowIfCancellationRequested()` before each file, awaits the single-file import, and collects results into a `List<WorkoutDetailContractData>` returned as `IList`. That matches the list shape most of this interface already uses.

I choose sequential over `Task.WhenAll` on purpose. Order is then trivially preserved, and only one file is open at a time. The server also does not get a burst of concurrent imports. A failure stops the loop at that file. Earlier files are already imported on the server and are not rolled back, so the summary says so plainly. A missing path surfaces as the `FileNotFoundException` from `File.OpenRead` before any request is made for that file. An empty sequence returns an empty list without any call.

Take the paths "a/tempo.xml", "a/missing.xml" and "a/hills.xml" with a given content type. Today the caller writes all of this by hand. With the new batch member, "tempo.xml" is uploaded and its stream closed. Opening "a/missing.xml" then throws, so "hills.xml" is never attempted. With only the first and third paths, the result is two details in that order.

The file header lists the operations, so I extend its file-import mention to cover paths on disk. I also add a sentence to the `ImportWorkoutAsync` summary pointing at the path-based wrappers. Neither comment then understates what the interface offers.

Tests should use a fake `IBffWorkoutsClient` that records the arguments of `ImportWorkoutAsync`. They should pin down four things:
- the fake receives the bare file name and the unchanged content type;
- the stream is disposed after the call, including when the fake throws;
- a cancelled token stops the batch before the next file;
- result order follows input order.

@@ -1,8 +1,8 @@
 /*
  * Declares asynchronous workout operations: lookup by ids, detail, trending and IronMan lists,
- * collections, search, tag listing, file import, name and description update, deletion, and an
- * external sync keyed by provider id. Return shapes vary: IList for most lists, List for search
- * and tags, and a plain Task for delete and sync.
+ * collections, search, tag listing, file import (from a stream or from paths on disk), name and
+ * description update, deletion, and an external sync keyed by provider id. Return shapes vary:
+ * IList for most lists, List for search and tags, and a plain Task for delete and sync.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,9 +44,36 @@
 
         /// <summary>
         /// The file is passed as a Stream together with its fileName and contentType, so the caller
-        /// supplies raw content rather than a parsed workout.
+        /// supplies raw content rather than a parsed workout. The path-based imports below wrap this call.
         /// </summary>
         Task<WorkoutDetailContractData> ImportWorkoutAsync(string fileName, Stream content, string contentType, CancellationToken ct = default);
+
+        /// <summary>
+        /// Opens the file at filePath, sends it under its own file name with the given contentType
+        /// and closes it again once the import has finished or failed.
+        /// </summary>
+        async Task<WorkoutDetailContractData> ImportWorkoutFromFileAsync(string filePath, string contentType, CancellationToken ct = default)
+        {
+            using (var content = File.OpenRead(filePath))
+            {
+                return await ImportWorkoutAsync(Path.GetFileName(filePath), content, contentType, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Imports the files one after another, all with the same contentType, and returns the details
+        /// in the order of filePaths. A failure stops the run; files imported before it stay imported.
+        /// </summary>
+        async Task<IList<WorkoutDetailContractData>> ImportWorkoutsFromFilesAsync(IEnumerable<string> filePaths, string contentType, CancellationToken ct = default)
+        {
+            var imported = new List<WorkoutDetailContractData>();
+            foreach (var filePath in filePaths)
+            {
+                ct.ThrowIfCancellationRequested();
+                imported.Add(await ImportWorkoutFromFileAsync(filePath, contentType, ct).ConfigureAwait(false));
+            }
+            return imported;
+        }
 
         Task<WorkoutDetailContractData> UpdateWorkoutAsync(int workoutId, string name, string description, CancellationToken ct = default);
 
